The promotion tests only ever sign in with the correct password, so nothing checks what happens when a guest enters the wrong one. A failed login should leave the guest on the login screen, still signed out, and should not join any draw. This path needs a test of its own, and the sign-in helper needs a way to take a different password.

SignIn always types "pass01" into edit_member_login_pwd. That matches what Member() registers, so every test that signs in takes the successful path. The helper returns whatever the screen shows after Btn_Member_Login_login is tapped. Nothing covers a rejected password. A regression there would go unnoticed. Examples would be the app moving on to the promotion anyway, or setting the static BaseActivity.ThisMemberModel after a bad login.

I want the password to be an input to SignIn, with "pass01" as the default. That way the existing calls SignIn(device, acc) type exactly what they type today, and a new case can pass a wrong one. I could copy the three Run calls into the new test instead. That would duplicate how the login form is filled, and only the helper should know that. A default parameter keeps the existing call sites untouched.

In the new test, the guest opens the first banner's promotion with "tap view_pager", as the second-join test does. That puts SignIn on a promotion screen, which it needs. It then signs in as a freshly registered member with "wrong01". Today SignIn(device, acc) always types pass01 and cannot express this case. With the new parameter, SignIn(device, acc, "wrong01") types wrong01 and returns the screen the app settles on. I check that:
- the screen has no crash;
- it still shows "== ActMemberLogin ==" and does not show "== ActPromotion ==";
- BaseActivity.ThisMemberModel is still null, which Home() set when it started the guest.

The app probably shows an error dialog over the login. The exit prompt test shows that a dialog still leaves the screen header in the output, so the header check holds either way. I deliberately do not assert the error text, because it is not pinned anywhere in these tests.

The wrong attempt must also not touch the server. I read promotion 101 back through LionPromoteRespository.GetValidPromotions with the encrypted account, the same call the join test uses, and assert that IsParticipated is false. A failed login that still joined the draw would be caught here. Because the account is fresh from Member(), false is the expected state unless the app wrongly joined it.

The header comment says SignIn returns the screen after logging in. That is still accurate for the default password, and the comment inside SignIn about needing a promotion screen still holds. I give the new parameter a short comment of its own.

@@ -44,13 +44,14 @@
             return acc;
         }
 
-        static string SignIn(Session device, string acc)
+        // The password defaults to the one Member() registers; another one tries a failed login.
+        static string SignIn(Session device, string acc, string pwd = "pass01")
         {
             // On a promotion, btn_promotion sends a guest to the login, so SignIn works only from
             // a promotion screen.
             Assert.Contains("== ActMemberLogin ==", device.Run("tap btn_promotion"));
             device.Run("type edit_member_login_acc " + acc);
-            device.Run("type edit_member_login_pwd pass01");
+            device.Run("type edit_member_login_pwd " + pwd);
             return device.Run("tap Btn_Member_Login_login");
         }
 
@@ -178,5 +179,22 @@
             Assert.DoesNotContain("#btn_promotion", screen);
             Assert.DoesNotContain("#ll_award", screen);
         }
+
+        [Fact]
+        public void WrongPasswordKeepsTheGuestOnTheLoginAndOutOfTheDraw()
+        {
+            string acc = Member();
+            var device = Home();
+            Assert.Contains("== ActPromotion ==", device.Run("tap view_pager"));
+            // A password other than the registered one does not sign in, so the app stays on the
+            // login and the guest stays signed out.
+            string screen = SignIn(device, acc, "wrong01");
+            Assert.DoesNotContain("crash:", screen);
+            Assert.Contains("== ActMemberLogin ==", screen);
+            Assert.DoesNotContain("== ActPromotion ==", screen);
+            Assert.Null(BaseActivity.ThisMemberModel);
+            // The failed login joins nothing: the server still has promotion 101 as not joined.
+            Assert.False(LionPromoteRespository.GetValidPromotions(DateTime.Now, EnumProductNumber.Reservation_Android, EncryptHelper.Encrypt(acc)).Result.Find(p => p.PromotionID == 101).IsParticipated);
+        }
     }
 }
